When one of the five AzivatAvoda event methods on the main form is given a context pair it does not handle, it throws "Internal PELNOTRO Error: invalid context." and nothing more. All ten throw sites use that same sentence, so the message does not tell which operation failed, which of the two contexts was refused, or what values arrived. Make the error text answer those three questions. Keep the existing sentence at the start so that searches for it still work, and keep the exception type and the set of accepted pairs as they are.

Each of the five event methods chooses a unit method from two arguments, _guiContext2 and _guiContext1. When the pair has no branch, the method throws a plain Exception whose text is a fixed sentence. There are two such throws per method, one in the inner else for the sub-option and one in the outer else for the set context, and all ten carry identical words. Some are written as interpolated strings, yet none of them interpolates anything.

The cause of the weakness is that the facts are at hand and get dropped. At the moment of the throw, the method holds both context values and the control flow has already established which of them failed. None of that reaches the message. Whoever reads the text later has to recover it from a stack trace, and even a stack trace does not carry argument values. Between the two throws of one method it helps only if line numbers are available.

A first example is the validate method called with NushatShiluvFrom2012 and a sub-option cast from 7, assuming 7 has no named member. Under the present lines the message is "Internal PELNOTRO Error: invalid context." Under the new lines the same sentence is followed by "P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent does not handle this value of _guiContext1 (_guiContext2 = NushatShiluvFrom2012, _guiContext1 = 7)." That points straight at a stray sub-option rather than at the year set.

A second example is a set context cast from 9, again assuming it is unnamed, together with PtorOnKizva_YesPrisa. Today this gives exactly the same sentence as the first example, although the mistake is a different one. With the change, the text says that _guiContext2 is the value not handled and shows 9 beside PtorOnKizva_YesPrisa. The reader sees that the sub-option is a perfectly good one and that the fault lies in the other argument.

I want the wording in one place, because ten hand-written messages would drift apart, and the present mix of interpolated and plain literals already hints at that. So I add one private static method that builds the exception from the method name, the name of the refused parameter and both values. It needs no state from the form, so static is the honest choice, and it sits at the top of the class just before the methods that use it.

The helper returns the exception and the event methods keep the throw keyword themselves. If the helper threw, the top frame of the stack trace would be the helper instead of the operation that refused the pair. Keeping throw at each site also leaves the shape of the branches untouched, so a reader still sees at a glance that the else ends the method and that AfterCall is not reached from there.

I considered letting the runtime supply the method name through a caller-information attribute. It would shorten each site, but it hides an argument that matters here and brings in another namespace. nameof is checked by the compiler, follows a rename, and the string interpolation already in these lines means the language version probably supports it, since both arrived together. I use nameof for the refused parameter too, so the text always matches the signature.

Passing the refused parameter explicitly may look redundant when both values are printed. It is not, because a value such as PtorOnKizva_YesPrisa next to an unexpected set context does not say which one the code objected to unless the reader knows the order of the checks. When the set context is refused, the sub-option has not been examined at all, and I note that in the helper's comment so that nobody takes its appearance in the message as approval.

Formatting needs no special care. An enum value with a name is printed by name, and one without is printed as its number, which is the very case where the number is the useful clue. There is no null to think about because both arguments are enum values. Building the string happens only on the failing path, so a valid pair goes through the same comparisons and the same unit call as before.

I keep the exception type as plain Exception. ArgumentException would describe the situation well, but changing what is thrown is a different decision from improving what it says. The old sentence stays at the front for the same reason, since anyone searching logs or screens for it still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search before this goes in. The longer text may also reach a user's screen if something displays the message, and beyond its fixed wording it contains only method, parameter and enum names, or a number where an enum value has no name.

One comment has to move with the code. The summary of the Prisa preliminary fill says that invalid pairs throw the same internal error, which stops being accurate once the text names the method and the values. I reword it to say what the error now identifies. The comments beside AfterCall remain right, because it is still skipped when a context is refused. As the class is partial, I also have to check that no other part already declares a member with the helper's name and parameter list.

A test should call each of the five methods with a bad sub-option and with a bad set context, and pin down that the message begins with the existing sentence, contains that method's own name, names the right parameter and shows both values. The method name deserves the closest look, since a wrong one copied between sites would compile happily and mislead whoever reads it. The exact type of the exception should be asserted as well. BeforeCall runs first on the form, so such a test probably needs a form that is set up far enough for that call.

@@ -30,6 +30,27 @@
     public partial class MainForm2_Basic : Form, IGuiBindable, MainCallerModule.IMainCaller
     {
         /// <summary>
+        /// Builds the exception for a context pair that an event method below does not handle. The
+        /// text names the method, the refused parameter and both context values. The exception is
+        /// returned, not thrown, so that the stack trace starts in the event method itself.
+        /// </summary>
+        private static Exception CreateInvalidContextException(
+            string methodName,
+            string refusedParameter,
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2,
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
+        {
+            // An enum value without a name is printed as its number. When _guiContext2 is the
+            // refused parameter, _guiContext1 is printed as received and has not been checked.
+            string contextValues =
+                $"{nameof(_guiContext2)} = {_guiContext2}, {nameof(_guiContext1)} = {_guiContext1}";
+            // The fixed sentence stays first, so a search for it finds every one of these errors.
+            return new Exception(
+                "Internal PELNOTRO Error: invalid context. " +
+                $"{methodName} does not handle this value of {refusedParameter} ({contextValues}).");
+        }
+
+        /// <summary>
         /// Routes the read-only preliminary fill of the AzivatAvoda event by two contexts. The set
         /// context must be NushatShiluvFrom2012. PtorOnManak_NoPrisa then goes to
         /// BH_WiseRet_MainUnit, and the other three sub-options go to
@@ -58,10 +79,16 @@
                 else if (_guiContext1 == MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else
-                    throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                    throw CreateInvalidContextException(
+                        nameof(P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData),
+                        nameof(_guiContext1),
+                        _guiContext2, _guiContext1);
             }
             else
-                throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                throw CreateInvalidContextException(
+                    nameof(P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData),
+                    nameof(_guiContext2),
+                    _guiContext2, _guiContext1);
             // Reached only after a unit call has returned normally. A thrown context exception, or
             // one from the unit, skips AfterCall.
             AfterCall();
@@ -91,10 +118,16 @@
                 else if (_guiContext1 == MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
                 else
-                    throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                    throw CreateInvalidContextException(
+                        nameof(P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData),
+                        nameof(_guiContext1),
+                        _guiContext2, _guiContext1);
             }
             else
-                throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                throw CreateInvalidContextException(
+                    nameof(P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData),
+                    nameof(_guiContext2),
+                    _guiContext2, _guiContext1);
             // Skipped whenever an exception leaves the branches above.
             AfterCall();
         }
@@ -122,16 +155,22 @@
                 else if (_guiContext1 == MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else
-                    throw new Exception("Internal PELNOTRO Error: invalid context.");
+                    throw CreateInvalidContextException(
+                        nameof(P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent),
+                        nameof(_guiContext1),
+                        _guiContext2, _guiContext1);
             }
             else
-                throw new Exception("Internal PELNOTRO Error: invalid context.");
+                throw CreateInvalidContextException(
+                    nameof(P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent),
+                    nameof(_guiContext2),
+                    _guiContext2, _guiContext1);
             // Not reached when an exception is thrown above.
             AfterCall();
         }
         /// <summary>
         /// Fills read-only preliminary data for the Prisa request event. It uses the same two-enum
-        /// routing, and invalid pairs throw the same internal error.
+        /// routing, and an invalid pair throws an internal error naming this method and both values.
         /// </summary>
         public void P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
@@ -151,10 +190,16 @@
                 else if (_guiContext1 == MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else
-                    throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                    throw CreateInvalidContextException(
+                        nameof(P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData),
+                        nameof(_guiContext1),
+                        _guiContext2, _guiContext1);
             }
             else
-                throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                throw CreateInvalidContextException(
+                    nameof(P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData),
+                    nameof(_guiContext2),
+                    _guiContext2, _guiContext1);
             // Runs only after a successful dispatch.
             AfterCall();
         }
@@ -181,10 +226,16 @@
                 else if (_guiContext1 == MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
                 else
-                    throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                    throw CreateInvalidContextException(
+                        nameof(P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData),
+                        nameof(_guiContext1),
+                        _guiContext2, _guiContext1);
             }
             else
-                throw new Exception($"Internal PELNOTRO Error: invalid context.");
+                throw CreateInvalidContextException(
+                    nameof(P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData),
+                    nameof(_guiContext2),
+                    _guiContext2, _guiContext1);
             // Skipped if the dispatch throws.
             AfterCall();
         }
